The units editor can save a faction's config, but it offers no way back. Unsaved edits to the selected faction stay in memory until the editor is restarted. Once a faction's copy under ./configs has been saved, returning to the bundled defaults means deleting the file by hand and restarting. Saving is also tied to having a unit selected, and it covers only that unit's faction. The editor should be able to reload the selected faction's config from its file, revert it to the bundled resource, and save every faction at once.

Today the controller loads one XmlDocument per faction in LoadConfigs. For each faction value from 2 to 5 it builds a folder path under ./configs/, copies the bundled resource to configs.xml on first run, or reads the existing file, and stores the path and document as a tuple in _configs. SelectUnit points _currentConfig at that faction's tuple and hands the matching unit or hero node to the animation panel. SaveConfig writes _currentConfig back to its file. That is the whole life cycle: load once in Awake, mutate in memory, save.

There are two gaps. The first is that nothing can discard changes. The animation panel edits the node in place, so a mistaken edit stays in the document until the process ends. The second is that the seeding step, which copies the bundled config, only runs when the file is missing. After the first run the bundled resource is never consulted again, so a user who wants the factory state back has to leave the editor, delete the faction's configs.xml and start it again. Also, SaveConfig needs a selected unit and only writes that one faction. The animation panel calls it through _editor.SaveConfig(), and that is the only way to save.

The loading logic for a single faction is currently inlined in the loop body. Both new operations need exactly that logic for one faction: read the file, or copy from the bundle and write the file, then register the tuple and feed UnitStatsProvider. So I lift the loop body into a private LoadConfig(Faction.Enum faction, bool fromBundle). The only behavioural addition is the fromBundle flag, which forces the bundled branch even when the file exists. LoadConfigs keeps its folder creation and its 2-to-5 loop and passes false, so startup behaves as it does now. configPath becomes a field, _configPath, because LoadConfig now runs outside LoadConfigs and needs the same root.

I considered rebuilding everything by calling LoadConfigs again. That would discard unsaved edits in every faction, not just the one being looked at, and it would re-run stats loading for all four factions. Scoping reload and revert to the selected unit's faction matches how SaveConfig already works. It is also the least surprising behaviour for whoever presses the button.

To know which faction and unit are current, SelectUnit now records _currentFaction and _currentUnitName alongside _currentConfig. The lookup of a name, first as a unit node and then as a hero node, moves into a static FindUnitNode(XmlDocument, string), because the refresh path has to repeat it against the new document. Its XPath strings are exactly the ones SelectUnit uses today, so selection gives the same node as before.

The refresh itself goes in a private RefreshCurrentConfig(bool fromBundle). The public ReloadConfig and RevertConfig call it with false and true. It calls LoadConfig for _currentFaction, re-points _currentConfig at the new tuple, and passes the node from the new document to _animPanel.SelectUnit along with the existing _unit. Re-pointing _currentConfig is essential. Without it, SaveConfig would keep writing the old, discarded document over the file that was just reloaded or reverted, and the reload would be silently undone.

I keep the model instead of calling SelectUnit again. Recreating the prefab through UnityHelper.CreatePrefab would work, but the model has not changed, only its config. Destroying and recreating it would reset whatever pose or state the viewer is in for no reason. Handing the panel a fresh node is enough, because the old node belongs to a document that nothing references any more.

When no unit has been selected, _currentUnitName is null and there is no faction to refresh, so RefreshCurrentConfig returns without doing anything. SaveConfig keeps its existing precondition and comment. Its behaviour is unchanged for the animation panel, which is its only caller.

SaveAllConfigs walks _configs.Values and saves each document to its path. It does not touch _currentConfig, so it works before any unit is selected. For the selected faction it writes the same document SaveConfig would. Saving a faction nobody edited just rewrites the file with the content it already had. XmlDocument.Save normalises formatting, but the file was produced by that same call on first run, so this should not matter.

On revert, LoadConfig takes the bundled branch: XmlHelper.LoadXml("units/<faction>/configs"), then doc.Save(configFile), overwriting the user's copy. That is intended, because revert must survive a restart. It does mean revert is destructive on disk. I keep the existing first-run comment and widen it to say that a revert follows the same path. Whether XmlHelper.LoadXml returns a fresh document on every call, rather than a cached one the user has already mutated, still has to be checked. I expect it parses the resource text each time, since the file-based sibling clearly does.

UnitStatsProvider.LoadUnitsFromDoc is called again for the reloaded faction. I expect it replaces that faction's entries rather than appending, since it is fed a whole document per faction, but that needs confirming. The units panel's list is not rebuilt here. If a revert drops the selected unit from the config, FindUnitNode returns null and the panel receives null, which is the same thing SelectUnit passes today for an unknown name.

Here is an example. Say the user selects a unit in faction 3 and removes a sound event from it in the animation panel. With the present code the document keeps the removal, and the only undo is to restart without saving. With the new code, ReloadConfig re-reads ./configs/<faction>/configs.xml, the event is back in the node given to the panel, and a later SaveConfig writes that reloaded document. If the user had already saved the removal, ReloadConfig would show the file as saved, without the event. RevertConfig would instead copy the bundled configs over the file, and the event would return as shipped.

A second case is a user who edits units in two factions and then calls SaveAllConfigs without switching back. Both factions' files are written. Today only the faction of the last selected unit would be saved.

A test should cover four things. Reloading after an in-memory change restores the file's content and makes SaveConfig write the reloaded document. Revert overwrites the on-disk copy with the bundled one. Both are no-ops before any selection. SaveAllConfigs writes every faction's file. Startup should still create the same four folders and files as before.

@@ -4,7 +4,8 @@
  * units panel. Each config comes from a copy under ./configs/<faction>/configs.xml, which is
  * created from the bundled resource when missing. Selecting a unit swaps the displayed model and
  * hands the unit's config node to the animation panel, and saving writes that faction's document
- * back to its file.
+ * back to its file. The selected unit's faction config can also be reloaded from its file, which
+ * drops unsaved edits, or reverted to the bundled resource, and every faction can be saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// selected unit.
         /// </summary>
         private Tuple<string, XmlDocument> _currentConfig;
+        private Faction.Enum _currentFaction;
+        private string _currentUnitName;
+        private string _configPath;
         private Dictionary<Faction.Enum, Tuple<string, XmlDocument>> _configs = new Dictionary<Faction.Enum, Tuple<string, XmlDocument>>();
         private static Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
@@ -78,10 +82,10 @@
 
         private void LoadConfigs()
         {
-            string configPath = System.IO.Path.GetFullPath(".") + "/configs/";
-            if (!Directory.Exists(configPath))
-            {
-                Directory.CreateDirectory(configPath);
+            _configPath = System.IO.Path.GetFullPath(".") + "/configs/";
+            if (!Directory.Exists(_configPath))
+            {
+                Directory.CreateDirectory(_configPath);
             }
 
 			string cp = Application.dataPath + "/Resources/units/";
@@ -90,36 +94,45 @@
             // entry in _configs.
             for (int factionIndex = 2; factionIndex < 6; factionIndex++)
             {
-                Faction.Enum faction = (Faction.Enum)factionIndex;
-                XmlDocument doc = null;
-                string factionPath = configPath + faction.ToString().ToLower();
-                string configFile = factionPath + "/configs.xml";
-
-                if (!Directory.Exists(factionPath))
-                {
-                    Directory.CreateDirectory(factionPath);
-                }
-
-                if (!File.Exists(configFile))
-                {
-                    // First run for this faction: the bundled config is copied to disk, and later
-                    // edits go to that copy.
-                    var node = XmlHelper.LoadXml("units/" + faction.ToString().ToLower() + "/configs");
-                    doc = node.OwnerDocument;
-                    doc.Save(configFile);
-                }
-                else
-                {
-                    var node = XmlHelper.LoadXmlFromFile(configFile);
-                    doc = node.OwnerDocument;
-                }
-
-                _configs[faction] = new Tuple<string, XmlDocument>(configFile, doc);
-
-                // The stats provider is filled from the same document, so the unit lists the panel
-                // shows match the edited config.
-                UnitStatsProvider.LoadUnitsFromDoc(new Faction(faction), doc);
-            }
+                LoadConfig((Faction.Enum)factionIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads one faction's config into _configs and the stats provider. The file copy is read
+        /// when it exists, unless fromBundle is set; a document taken from the bundled resource is
+        /// written to the file first.
+        /// </summary>
+        private void LoadConfig(Faction.Enum faction, bool fromBundle)
+        {
+            XmlDocument doc = null;
+            string factionPath = _configPath + faction.ToString().ToLower();
+            string configFile = factionPath + "/configs.xml";
+
+            if (!Directory.Exists(factionPath))
+            {
+                Directory.CreateDirectory(factionPath);
+            }
+
+            if (fromBundle || !File.Exists(configFile))
+            {
+                // First run for this faction, or a revert: the bundled config is copied to disk,
+                // and later edits go to that copy.
+                var node = XmlHelper.LoadXml("units/" + faction.ToString().ToLower() + "/configs");
+                doc = node.OwnerDocument;
+                doc.Save(configFile);
+            }
+            else
+            {
+                var node = XmlHelper.LoadXmlFromFile(configFile);
+                doc = node.OwnerDocument;
+            }
+
+            _configs[faction] = new Tuple<string, XmlDocument>(configFile, doc);
+
+            // The stats provider is filled from the same document, so the unit lists the panel
+            // shows match the edited config.
+            UnitStatsProvider.LoadUnitsFromDoc(new Faction(faction), doc);
         }
 
         public void SelectUnit(Faction.Enum faction, string name)
@@ -133,12 +146,9 @@
             _unit = UnityHelper.CreatePrefab(unitPath, _unitSlot).gameObject;
 
             _currentConfig = _configs[faction];
-            // A name is looked up first as a unit node, then as a hero node.
-            XmlNode node = _currentConfig.Second.SelectSingleNode("/units/unit[@name='" + name + "']");
-            if (node == null)
-            {
-                node = _currentConfig.Second.SelectSingleNode("/units/hero[@name='" + name + "']");
-            }
+            _currentFaction = faction;
+            _currentUnitName = name;
+            XmlNode node = FindUnitNode(_currentConfig.Second, name);
             _animPanel.SelectUnit(_unit, node);
             _unitAnimator = _unit.GetComponent<Animator>();
         }
@@ -148,5 +158,60 @@
             // Requires a selected unit, because _currentConfig is only set in SelectUnit.
             _currentConfig.Second.Save(_currentConfig.First);
         }
+
+        /// <summary>
+        /// Writes every faction's document to its file. Unlike SaveConfig, no unit has to be selected.
+        /// </summary>
+        public void SaveAllConfigs()
+        {
+            foreach (var config in _configs.Values)
+            {
+                config.Second.Save(config.First);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected unit's faction config again from its file, dropping unsaved edits.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            RefreshCurrentConfig(false);
+        }
+
+        /// <summary>
+        /// Replaces the selected unit's faction config, in memory and on disk, with the bundled one.
+        /// </summary>
+        public void RevertConfig()
+        {
+            RefreshCurrentConfig(true);
+        }
+
+        private void RefreshCurrentConfig(bool fromBundle)
+        {
+            // The faction to refresh is the one of the selected unit, so without a selection there
+            // is nothing to do.
+            if (_currentUnitName == null)
+            {
+                return;
+            }
+
+            LoadConfig(_currentFaction, fromBundle);
+            // SaveConfig must write the new document, not the discarded one.
+            _currentConfig = _configs[_currentFaction];
+            // The model stays; only the node handed to the animation panel is replaced, because the
+            // old node belongs to the discarded document.
+            _animPanel.SelectUnit(_unit, FindUnitNode(_currentConfig.Second, _currentUnitName));
+        }
+
+        private static XmlNode FindUnitNode(XmlDocument doc, string name)
+        {
+            // A name is looked up first as a unit node, then as a hero node.
+            XmlNode node = doc.SelectSingleNode("/units/unit[@name='" + name + "']");
+            if (node == null)
+            {
+                node = doc.SelectSingleNode("/units/hero[@name='" + name + "']");
+            }
+            return node;
+        }
     }
 }
